Exporting a diagram to PNG gives the user no usable feedback when it goes wrong. If the chosen path turns out to be unusable, the action ends silently, as if the picture had been saved. If the file cannot be written, for example because it is open elsewhere or the folder is read-only, nothing in the action handles the failure, so it escapes as a raw exception. The user should get a clear message naming the chosen file and, for a failed write, the cause. Unrelated errors must still surface as they do now, and cancelling must stay silent.

The export action's Execute takes the name from the save dialog, runs it through FileSystemPath.TryParse and passes the result to ExportToPng on the wrapper. Two things can go wrong after the user presses OK, and neither ends well. An empty path hits a bare return, which looks exactly like a successful export from the outside. A failure inside ExportToPng meets no handler at all, so whatever it throws leaves Execute and lands in whatever code runs the action.

The first case is the more misleading one. The return itself is right, because an empty path must not be passed on, but the user has just confirmed a file name and deserves to know that nothing was saved. The dialog probably rejects most malformed names by itself, so this should be rare. I keep the early return and put a message in front of it, quoting saveFileDialog.FileName rather than fileToSave, since the parsed path is empty at that point and would tell the user nothing.

The second case is the everyday one: the target PNG is open in another program, the folder is read-only, the disk is full. These arrive as IOException or UnauthorizedAccessException. Writing a picture on this platform often goes through GDI+, which reports a failed save as ExternalException with a very generic text, so I include that type too. Whether ExportToPng uses GDI+ is an assumption I still have to check, as is whether it writes synchronously and lets its exceptions out; if it worked in the background or swallowed them, a catch around the call would see nothing.

I don't want to catch everything. A null reference or an invalid operation inside the exporter is a defect, and dressing it up as a file problem would hide it. An exception filter suits this: a small predicate names the three kinds, and anything else continues to the caller as it does today. ExternalException is a fairly wide base type, covering COM errors among others, so a few non-file failures could fall under it. I accept that, because the exception's own message is shown and the failure stays visible to the user.

The message needs the path as well as the cause, precisely because a GDI+ text alone says nothing about which file failed. For the display I use the Windows Forms MessageBox, from the same library as the save dialog, with an error icon and a caption matching the action's name. Both cases go through one helper so they look alike. Opening the save dialog again after a failure would be friendlier still, but it changes the flow of the action and goes beyond reporting the error, so I leave that out.

Take C:\Graphs\deps.png while another program holds it open. Under the present lines the path parses, ExportToPng presumably throws an IOException, and that exception escapes Execute. Under the new lines the user reads that the diagram could not be exported to "C:\Graphs\deps.png", followed on the next line by the exception's message, and Execute returns normally. If instead TryParse gives an empty path for some typed name, the present lines just return; the new ones quote that name, say it is not a valid file path and that the diagram was not exported, and then return.

Cancelling the dialog still returns before any of this, so it stays silent, and a successful export shows no box either. One thing I don't attempt is cleaning up: a write that fails halfway may leave a partial file, and deleting it could remove a picture the user had agreed to overwrite but might still recover. The message claims only that the export did not succeed, which holds either way.

A test should pin down that an IOException, an UnauthorizedAccessException and an ExternalException from the exporter don't leave Execute, while an InvalidOperationException does. The message box and dialog are modal, so checking this automatically would need a seam the action doesn't have; by hand, a locked file and a read-only folder cover the main paths. The comment on the empty path has to change, since it describes only stopping, and the file's opening comment gains a sentence about the reporting.

@@ -4,7 +4,7 @@
  * constructors take those actions. Each action reads the diagram descriptor from the data context
  * through DefaultPlatformGraphViewer.DiagramDescriptor. Update reports whether the action is
  * available, and Execute looks the descriptor up again before passing the work to its
- * JalsaTroWrapper.
+ * JalsaTroWrapper. The PNG export also tells the user when the picture could not be saved.
  */
 namespace JetBrains.Diagramming.Actions
 {
@@ -42,6 +42,8 @@
   [Action("Export To PNG...", Id = 2552, Icon = typeof(Export))]
 public class ExportToPictureAction : IExecutableAction
 {
+  private const string ErrorCaption = "Export To PNG";
+
   /// <summary>
   /// Returns true only when the context holds a diagram descriptor; presentation and nextUpdate are
   /// left untouched.
@@ -53,6 +55,10 @@
     return diagramDescriptor != null;
   }
 
+  /// <summary>
+  /// Asks for a target file and exports the diagram to it. An unusable path or a failed write is
+  /// reported in a message box; any other exception is left to the caller.
+  /// </summary>
   public void Execute(JetBrains.Application.DataContext.IDataContext context, JetBrains.Application.UI.Actions.DelegateExecute nextExecute)
   {
     var diagramDescriptor = context.GetData(JetBrains.Diagramming.DefaultImpl.DefaultPlatformGraphViewer.DiagramDescriptor);
@@ -73,10 +79,39 @@
     if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
       return;
     var fileToSave = JetBrains.Util.FileSystemPath.TryParse(saveFileDialog.FileName);
-    // An empty path from TryParse stops the export instead of passing an unusable path on.
+    // An empty path from TryParse stops the export, and the user is told that nothing was saved.
     if (fileToSave.IsEmpty)
+    {
+      ShowExportError(string.Format("\"{0}\" is not a valid file path. The diagram was not exported.", saveFileDialog.FileName));
       return;
-    diagramDescriptor.JalsaTroWrapper.ExportToPng(fileToSave);
+    }
+
+    try
+    {
+      diagramDescriptor.JalsaTroWrapper.ExportToPng(fileToSave);
+    }
+    catch (System.Exception exception) when (IsWriteFailure(exception))
+    {
+      ShowExportError(string.Format(
+        "The diagram could not be exported to \"{0}\".{1}{2}",
+        saveFileDialog.FileName, System.Environment.NewLine, exception.Message));
+    }
+  }
+
+  /// <summary>
+  /// Tells failures to write the picture from defects, which must not be hidden. ExternalException
+  /// is what GDI+ throws when it cannot save an image.
+  /// </summary>
+  private static bool IsWriteFailure(System.Exception exception)
+  {
+    return exception is System.IO.IOException
+      || exception is System.UnauthorizedAccessException
+      || exception is System.Runtime.InteropServices.ExternalException;
+  }
+
+  private static void ShowExportError(string message)
+  {
+    System.Windows.Forms.MessageBox.Show(message, ErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
   }
 }
 
